The customer-facing video window behaves poorly. It opens on whatever display happens to be listed first, gets forced full screen, and is then resized and moved to fixed screen coordinates. On a two-screen till it does not reliably land on the customer screen.

Every time the shell page reappears, another video window opens. When the main window closes, the video window stays open.

Wanted behaviour:
- Exactly one video window at a time.
- When a secondary display exists, the video fills that display.
- With a single display, the video stays a normal window at the familiar size and offset, so it does not cover the sales screen.
- The video window closes together with the main window.

The page opens the video window from ContentPage_Appearing through OpenVideoWindow. That method calls DisplayArea.FindAll(), takes displayareas[0], creates a MAUI Window around a new VideoPage, opens it, and gets the AppWindow from the native handle. It then moves the window to that area's work-area origin, sets the FullScreen presenter, resizes to 1366 by 768, and moves to 554,50. Failures are swallowed by an empty catch.

There are several problems with this, and they all belong to the page's one job of putting the video on the right screen.

First, index 0 is simply the first display in the enumeration. It is not necessarily the secondary one, so on a two-screen till the video can end up on the cashier's display.

Second, the placement sequence contradicts itself. It asks for full screen and then immediately resizes and moves to absolute coordinates. Whether the window ends up full screen or windowed at 1366 by 768 depends on how the presenter treats the later calls, not on any decision in the code.

Third, nothing remembers that a window was opened. Appearing can fire more than once for a page, and each time a fresh VideoPage window is created.

Fourth, nothing closes the video window when the shell goes away. The secondary window outlives the main one and probably keeps the application running.

The fix needs a few cooperating pieces. I keep a nullable field holding the video window. Appearing opens a window only while that field is null. The window's own Destroying event clears the field, but only when the sender is the tracked window, so a user closing the video lets the next appearance open a fresh one.

For the shell side, I hook the page's own Window.Destroying in the Loaded handler. The page's Window property is set by then, while in the constructor it is not. Loaded can run again if the page is reattached, so I unsubscribe before subscribing to keep a single handler. That handler calls a close routine. The routine clears the field first, detaches the video window's Destroying handler so it does not re-enter, and asks Application.Current to close the window.

I also considered closing the video window from the page's Unloaded event. Unloaded is tied to the visual tree rather than the window's lifetime, so the window's Destroying event is the more honest signal.

For display choice, I walk the list by index and take the first area whose IsPrimary is false. Indexing matches how the current code already reads the list (Count and [0]), so I avoid relying on enumerator support in the projection. If no secondary area exists, the first area stays the fallback, exactly as today.

Placement then depends on which case applies. On a secondary display, the window is moved to that area's OuterBounds origin and then given the FullScreen presenter, with no later Resize or Move to undo it. I use OuterBounds rather than WorkArea because a full-screen window should cover the whole panel, taskbar included. The move comes first so the presenter expands on the right monitor.

On a single display, the window stays overlapped. It gets the same 1366 by 768 size and the same 554,50 offset as before, now taken from two named static fields instead of inline literals. The offset is applied relative to the display's work area. On a usual primary display whose work area starts at 0,0, that gives the same 554,50 as today.

To make this concrete, take a till with the primary display at 0,0 and a customer display whose bounds start at 1920,0.

Today, if FindAll lists the primary display first, the window is moved to 0,0, made full screen, and then pushed to 554,50 at 1366 by 768. Either way it sits over the cashier's screen. With the new code, the first non-primary entry is chosen, the window moves to 1920,0 and goes full screen there.

On a laptop with one display and a work area at 0,0, the new code yields a 1366 by 768 overlapped window at 554,50, with no full-screen request at all.

There are edge cases to handle. If Application.Current is null, OpenWindow is skipped and reading the handler throws, which the catch swallows; I assign the field before that point, so a half-opened window is still tracked and closed with the shell. If FindAll returns nothing, nothing opens and the field stays null. The existing empty catch keeps its comment, and the header comment and the inline comments that describe the old first-area, fixed-coordinates behaviour must be rewritten to match.

Names that other code relies on stay as they are. The RootPage(core) constructor and SetView remain untouched, so the App and NavigationService uses compile and behave as before.

A test, probably a manual one on hardware, should pin down four things:
- With two displays, the video appears full screen on the non-primary one.
- With one display, it appears windowed at 1366 by 768, offset 554,50 from the work area.
- Navigating away and back does not create a second window.
- Closing the main window also closes the video, while closing only the video lets it reopen on the next appearance.

@@ -2,8 +2,9 @@
  * Hosts the application shell page. It binds MainViewModels, gives PopupLayer and itself to the
  * popup and navigation services, shows MainView, and subscribes to the core's UI delegates so core
  * events become popups, messenger messages or view-model updates. Core initialization runs on
- * Loaded, after these handlers are attached. On appearing, the page opens a second window that
- * shows VideoPage.
+ * Loaded, after these handlers are attached. On appearing, the page opens a single second window
+ * that shows VideoPage: full screen on a secondary display when one exists, otherwise windowed on
+ * the only display. The video window is closed when the page's own window is destroyed.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.UI;
@@ -28,6 +29,14 @@
     vPOSRetailLibrary.CoreLibrary.vPosRetailCore core;
 
     private vwWaitMessage waitMessageView = new();
+
+    // The customer-facing video window, kept so it opens only once and closes with the shell.
+    private Window? videoWindow;
+
+    // Size and offset from the work area used when no secondary display exists, so the video
+    // shares the primary screen instead of covering it.
+    private static readonly SizeInt32 SingleDisplayVideoSize = new(1366, 768);
+    private static readonly PointInt32 SingleDisplayVideoOffset = new(554, 50);
 
     public RootPage(vPosRetailCore core)
     {
@@ -64,6 +73,13 @@
 
         this.Loaded += async (s, e) =>
         {
+            // Loaded can run more than once, so the handler is detached before it is attached.
+            if (this.Window != null)
+            {
+                this.Window.Destroying -= MainWindow_Destroying;
+                this.Window.Destroying += MainWindow_Destroying;
+            }
+
             await core.Initialization();
         };
     }
@@ -86,9 +102,38 @@
         ContentArea.Content = view;
     }
 
+    private void VideoWindow_Destroying(object? sender, EventArgs e)
+    {
+        // The video window was closed on its own, so a later appearance may open a new one.
+        if (ReferenceEquals(sender, videoWindow))
+        {
+            videoWindow = null;
+        }
+    }
+
+    private void MainWindow_Destroying(object? sender, EventArgs e)
+    {
+        CloseVideoWindow();
+    }
+
+    private void CloseVideoWindow()
+    {
+        Window? window = videoWindow;
+        videoWindow = null;
+        if (window != null)
+        {
+            window.Destroying -= VideoWindow_Destroying;
+            Application.Current?.CloseWindow(window);
+        }
+    }
+
     private void ContentPage_Appearing(object sender, EventArgs e)
     {
-        OpenVideoWindow();
+        // Appearing can fire more than once; only one video window is ever open.
+        if (videoWindow == null)
+        {
+            OpenVideoWindow();
+        }
     }
 
     private void OpenVideoWindow()
@@ -97,25 +142,47 @@
         // appears.
         try
         {
-            // Only the first display area found is used, and with none no video window opens.
+            // The first non-primary display area is preferred; without one the first area found
+            // is used, and with none no video window opens.
             var displayareas = DisplayArea.FindAll();
             if (displayareas.Count > 0)
             {
-                DisplayArea displayArea = displayareas[0];
+                DisplayArea? secondaryArea = null;
+                for (int i = 0; i < displayareas.Count; i++)
+                {
+                    if (!displayareas[i].IsPrimary)
+                    {
+                        secondaryArea = displayareas[i];
+                        break;
+                    }
+                }
+                DisplayArea displayArea = secondaryArea ?? displayareas[0];
 
                 Window window = new(new VideoPage());
+                window.Destroying += VideoWindow_Destroying;
+                videoWindow = window;
                 Application.Current?.OpenWindow(window);
 
                 IntPtr hWnd = WinRT.Interop.WindowNative.GetWindowHandle(window.Handler.PlatformView as Microsoft.UI.Xaml.Window);
                 WindowId wndId = Win32Interop.GetWindowIdFromWindow(hWnd);
                 AppWindow aw = AppWindow.GetFromWindowId(wndId);
 
-                // The window is first placed at that area's work-area origin, then made full
-                // screen, resized and moved to fixed coordinates.
-                aw.Move(new PointInt32(displayArea.WorkArea.X, displayArea.WorkArea.Y));
-                aw.SetPresenter(AppWindowPresenterKind.FullScreen);
-                aw.Resize(new SizeInt32(1366, 768));
-                aw.Move(new PointInt32(554, 50));
+                if (secondaryArea != null)
+                {
+                    // A secondary display is given over to the video: the window is moved onto
+                    // it first and then made full screen there.
+                    aw.Move(new PointInt32(displayArea.OuterBounds.X, displayArea.OuterBounds.Y));
+                    aw.SetPresenter(AppWindowPresenterKind.FullScreen);
+                }
+                else
+                {
+                    // With a single display the video stays windowed so the sales screen is not
+                    // covered; the offset is taken from the display's work area.
+                    aw.Resize(SingleDisplayVideoSize);
+                    aw.Move(new PointInt32(
+                        displayArea.WorkArea.X + SingleDisplayVideoOffset.X,
+                        displayArea.WorkArea.Y + SingleDisplayVideoOffset.Y));
+                }
             }
         }
         catch
